Unit health bars do more work than they need to during a busy fight. A bar rewrites its position even when the followed unit stands still, and every HP report starts another trailing-bar animation on top of those still running. An unchanged star count rebuilds the star list, and each dimming step recolours every image twice. With many units on stage this adds up.

Bars should only do work when something changes, and look the same as now. Two small differences are fine: a repeated identical HP value no longer prolongs a running animation, and dimming skips destroyed images.

A health bar is small, but there is one for each unit, and its routines run either per frame or per hit. CanvasStageHelper creates a bar for a unit and initialises it with that unit's head transform, so the cost grows with the number of units on stage. I look for work in this component that is repeated without changing what the player sees. I find four such spots: following the target, the trailing HP animation, the star list and the luminance pass.

The position follow is the simplest. UpdatePosition assigns transform.position whenever m_followTrans is alive, whether or not the target has moved. A transform write on a UI element is probably not free even with the same value, because the engine may treat the element and its children as moved. The line also goes through m_followTrans.transform, a needless hop, since m_followTrans is a Transform already.

The obvious cure is to remember the last target position and skip when it repeats. I reject that, because the bar's world position can also change when its own parent moves, and a remembered target would miss it. Comparing the bar's actual position with the target covers both cases. It costs one extra position read for a unit that is moving, which I accept in exchange for no write at all for one that is standing.

The comparison uses the Vector3 inequality operator, which treats vectors closer than about 0.00001 as equal. That tolerance helps here: assigning a world position under a parent and reading it back can differ in the last bits, and an exact test could then write forever. With the target at (3, 2, 0) and the bar already there, the present line writes (3, 2, 0) again on each call, while the new one reads and stops. If the target goes to (3.1, 2, 0), both write it. Very far from the origin, rounding can exceed the tolerance, and then the bar merely writes as it does today.

The HP animation is the more wasteful spot. SetHp calls proHp2.DOFillAmount with a duration of half a second on every call and keeps no reference to the result. Nothing stops the earlier tween, so hits that land within half a second of each other leave several tweens alive, all writing the same fillAmount every frame. At ten hits a second, about five are running on one image at any time. The most recently started one probably writes last, so the older ones contribute nothing visible.

I keep the current tween in m_hpTween and kill it before starting the next. Say m_hpMax is 100 and m_hpCur goes to 80 and, 0.2 seconds later, to 60. Today a tween to 0.8 and a tween to 0.6 run side by side for the remaining 0.3 seconds of the first. Afterwards the tween to 0.8 ends when the second value arrives, and only the one to 0.6 carries on, starting from wherever the image has got to. proHp1 still jumps to each amount at once.

An HP report that leaves the fraction unchanged needs no animation either, so m_hpFillTarget remembers where proHp2 is or is heading. There is one visible effect: today a repeated 0.6 in the middle of the animation starts a fresh half second to the same end, whereas now the running animation finishes on its original schedule. I consider that harmless. The guard wraps only the tween and does not return early from SetHp, so the proHp1 and proHp3 assignments still happen on every call.

Two details of the tween deserve care. DOTween can be set up to recycle finished tweens, and then a stored reference could come to stand for some other object's animation, which my Kill would stop. Marking this tween as not recyclable removes the danger without my having to know the project's settings. The alternative, DOKill on the image, searches by target and would also stop any tween that other code has placed on it, so I prefer the reference. If m_hpMax is 0 and m_hpCur is 0, the amount is not a number and never equals the remembered target, so that case keeps starting a tween each time, as it does now.

SetStar builds a list of zeros and hands it to lstAllStars on each call, even though only the length means anything. Star data probably arrives more often than the count changes, and refreshing a UI list is likely to cost far more than an integer comparison. So I remember the count last passed on. Two calls with 3 give two refreshes today and one afterwards. Since a negative number yields an empty list just as 0 does, I clamp it to 0 before comparing, which also keeps the starting value of -1 distinct from any real count.

I considered going further and reusing a single List for the stars. I do not know that UIList copies what it is given; it may hold on to the list or compare it with the previous one, and changing it underneath could break that. A fresh list, sized up front, is safe, and since it is now only built when the count changes, the allocation hardly matters.

Remembered values need a moment when they are forgotten, and that is Init, where the bar is bound to a unit. proHp2 and lstAllStars are public, so other code could have altered them in the meantime. Init therefore resets both m_hpFillTarget and m_starCount to -1 before it calls SetHp, and a freshly bound bar animates its trailing fill and accepts its first star count exactly as it does today, even when the new unit's values equal the old unit's.

The luminance pass writes every image twice, first the stored colour through RestoreLuminance and then the dimmed one. BlackScreen holds a set of bars and probably calls this while the screen fades. Take a stored colour of (1, 0.8, 0.6, 1) and a luminance of 0.5. The present code sets (1, 0.8, 0.6, 1), then (0.5, 0.4, 0.3, 1), and a second call with 0.5 goes through both again, dirtying the graphic each time. Multiplying the stored colour directly gives the same (0.5, 0.4, 0.3, 1) in one write, and on the second call the colour setter sees an equal value and does nothing. It still cannot compound, because it always starts from the stored colour.

It is tempting to skip the whole call when the luminance repeats, but something else may have recoloured an image in between, and today the call overrides that, so I keep the pass. Both public methods can share one loop, with white as the factor for restoring, which leaves every stored value exact. The loop takes over the destroyed-image check that only restoring has now; dimming would probably throw on such an image today. The dictionary is only ever walked, never looked up, so two parallel arrays suit it better. They start empty, so a call before Awake remains harmless.

A test should pin the visible results first: the same colours after dimming once, twice and after restoring, including with one image destroyed, and the same final fill after a quick series of HP values. Then it should pin the savings: one active tween on proHp2 after several quick changes, no list refresh for an equal star count, and a refresh after Init even with equal values. For the follow, it should move the target, and separately the bar's parent, and expect the bar on the target after the next update in both cases.

@@ -40,6 +40,12 @@
         private int m_armorType;
         private Transform m_followTrans;
 
+        // Fill amount that proHp2 shows or is animating towards; -1 means not set yet.
+        private float m_hpFillTarget = -1f;
+        private Tween m_hpTween;
+        // Star count last passed to lstAllStars; -1 means not set yet.
+        private int m_starCount = -1;
+
         public void Init(WorldObject worldObj, Transform followTrans)
         {
             // The ID and follow target are set before the unit check, so a non-unit object still
@@ -57,6 +63,10 @@
 
             // 血量信息
             m_hpMax = m_Unit.Prop.GetProp("HpMax");
+            // Forgets the values of an earlier binding, so the first HP and star count are always
+            // applied in full.
+            m_hpFillTarget = -1f;
+            m_starCount = -1;
             SetHp(m_Unit.Prop.m_hpCur);
             
             m_Player = worldObj as PlayerObject;
@@ -142,10 +152,19 @@
 
         private void SetStar(int num)
         {
-            // Builds a list of num zeros, so only its count carries information. A num of 0 or
-            // less gives an empty list.
-            var lstdata = new List<int>();
-            for (int i = 0; i < num; i++)
+            // A num of 0 or less gives an empty list. The list is only refreshed when the count
+            // differs from the one it already has.
+            int count = Mathf.Max(num, 0);
+            if (count == m_starCount)
+            {
+                return;
+            }
+            m_starCount = count;
+
+            // Builds a list of count zeros, so only its length carries information. It is a new
+            // list each time because lstAllStars may keep the one it is given.
+            var lstdata = new List<int>(count);
+            for (int i = 0; i < count; i++)
             {
                 lstdata.Add(0);
             }
@@ -180,10 +199,11 @@
         private void Awake()
         {
             // Includes inactive children. Images added after Awake are never part of the snapshot.
-            Image[] images = gameObject.GetComponentsInChildren<Image>(true);
-            foreach (var item in images)
-            {
-                m_storeColors[item] = item.color;
+            m_storeImages = gameObject.GetComponentsInChildren<Image>(true);
+            m_storeColors = new Color[m_storeImages.Length];
+            for (int i = 0; i < m_storeImages.Length; i++)
+            {
+                m_storeColors[i] = m_storeImages[i].color;
             }
         }
 
@@ -199,7 +219,14 @@
         {
             if (m_followTrans != null)
             {
-                transform.position = m_followTrans.transform.position;
+                // Compares with the bar's real position rather than the last target, so the bar
+                // also catches up when its own parent moves. Vector3 != tolerates rounding noise.
+                Transform self = transform;
+                Vector3 target = m_followTrans.position;
+                if (self.position != target)
+                {
+                    self.position = target;
+                }
             }
         }
 
@@ -228,20 +255,18 @@
                 }
             }
         }
-        private Dictionary<Image, Color> m_storeColors = new Dictionary<Image, Color>();
+        // Parallel arrays: m_storeColors[i] is the original colour of m_storeImages[i].
+        private Image[] m_storeImages = new Image[0];
+        private Color[] m_storeColors = new Color[0];
         /// <summary>
         /// 设置亮度
         /// </summary>
         /// <param name="luminance"></param>
         public void SetLuminance(float luminance)
         {
-            // Restoring first keeps repeated calls from compounding: calling with 0.5 twice leaves
-            // colours at half, not a quarter. Alpha is left unchanged.
-            RestoreLuminance();
-            foreach (var item in m_storeColors)
-            {
-                item.Key.color *= new Color(luminance, luminance, luminance, 1);
-            }
+            // Starting from the snapshot keeps repeated calls from compounding: calling with 0.5
+            // twice leaves colours at half, not a quarter. Alpha is left unchanged.
+            ApplyStoredColors(new Color(luminance, luminance, luminance, 1));
         }
 
         /// <summary>
@@ -249,12 +274,21 @@
         /// </summary>
         public void RestoreLuminance()
         {
-            foreach (var item in m_storeColors)
+            ApplyStoredColors(Color.white);
+        }
+
+        /// <summary>
+        /// Writes each image once, with its original colour multiplied by the factor.
+        /// </summary>
+        private void ApplyStoredColors(Color factor)
+        {
+            for (int i = 0; i < m_storeImages.Length; i++)
             {
                 // Skips images that Unity has destroyed since the snapshot was taken.
-                if (item.Key != null)
-                {
-                    item.Key.color = item.Value;
+                Image image = m_storeImages[i];
+                if (image != null)
+                {
+                    image.color = m_storeColors[i] * factor;
                 }
             }
         }
@@ -271,8 +305,17 @@
             proHp1.fillAmount = amount;
 
             // proHp2 animates to the new amount over 0.5 s, while proHp1 and proHp3 jump to it at
-            // once.
-            proHp2.DOFillAmount(amount, 0.5f);
+            // once. Only one animation runs at a time, and an unchanged amount starts none.
+            if (amount != m_hpFillTarget)
+            {
+                m_hpFillTarget = amount;
+                if (m_hpTween != null && m_hpTween.IsActive())
+                {
+                    m_hpTween.Kill();
+                }
+                // Not recyclable, so the kept reference never ends up on another object's tween.
+                m_hpTween = proHp2.DOFillAmount(amount, 0.5f).SetRecyclable(false);
+            }
 
             if (proHp3 != null)
             {
